The deep link reward box handles bad rewards poorly. A reward marked valid but carrying no awards logs a vague error, yet still shows the success title, the claim button and the success effect, and confirming it still hands the empty reward to the user. A missing award map throws, and an unrecognised reward type changes no text and logs nothing.

Show all of these as failures, using the existing expired display, and grant nothing for them. The logged errors, including the one for a missing user, should say what went wrong. Proper rewards must behave as they do now.

The box trusts rewardType more than it should. When the type is Valid, UpdateDisplay calls SetAwardDisplay and then unconditionally writes the success description, the claim button, the success title and switches the success effect on. SetAwardDisplay does notice an empty map, but all it does is log "The deepLink award is error!" and leave the icon and amount alone. Its caller never learns that anything went wrong, so the player is congratulated and invited to claim nothing.

Take a reward of type Valid with an empty rewardDic. Today the Count < 1 check is true, the vague error is logged, the icon keeps whatever sprite it had, and the success texts and effect appear anyway. On confirming with a user present, the only condition in ClickOK is that the type is Valid, so GainDeepLinkAward receives the empty reward. With the new code the same input logs that the reward is marked valid but carries no award, shows the overtime description, image and title with the common.ok button, turns the effect off, and confirming does not call GainDeepLinkAward. If rewardDic is null, the present code throws at rewardDic.Count before any success text is written; the new code sends it down the same failure path as the empty map.

The second gap is the switch itself. It ends after the Valid case without a default, so a type it does not know falls straight through, with no text, image or effect set and no log line. A rewardType holding the undefined value 99, for instance, currently clears the amount but leaves the box with whatever its other labels already contained, which may be prefab text or the previous reward. After the change it logs "Unknown deep link reward type: 99" and shows the same failure display. If the enum has a further member that is deliberately never shown here, that would still have to be checked, but opening this popup with it and saying nothing is hardly useful.

For what the player sees, I reuse the overtime display instead of inventing new wording. OutNumber already shares it, so the box treats it as more than a strict expiry message, and its language keys and image exist. A dedicated text would be more precise, but it needs new entries in the language data, and a key without an entry would probably look worse than a slightly general message. The log carries the exact cause for whoever investigates.

Since three situations now need that display, I move those five assignments into one private method instead of copying them twice more. The success texts move into the branch of SetAwardDisplay that actually has an award, so they can no longer be written for an empty map. Having SetAwardDisplay return a bool would also work, but the caller would then need its own branching, and the decision would be spread over two methods again.

The display and the confirmation have to agree on what counts as a reward, so both ask the same small check: the map is not null and has at least one entry. In ClickOK it is combined with the existing Valid comparison, which stays first, so failure types still never reach GainDeepLinkAward. One thing to confirm is whether GainDeepLinkAward does some bookkeeping even for an empty reward, such as marking the link as used; that probably does not matter when there is nothing to give, and a box that says failure should not grant.

The missing-user branch keeps its behaviour and only gets a fuller message saying that the box closes without granting anything. I deliberately leave the reward's type out of that message: the branch does not read _reward today, and touching it there could introduce a new exception in an error path. The header comment also needs a correction, because it says that being valid is enough for a grant.

Tests should pin down that Valid with an empty map and Valid with a null map both give the overtime texts, an inactive success effect and no grant on confirming, and that an undefined type gives the same display plus its log line. A Valid reward with one entry should still show the success texts and claim button, and reach GainDeepLinkAward once. OutNumber and OverTime should look exactly as they do now, since their assignments only change location.

@@ -1,7 +1,8 @@
 /*
  * Popup that presents a DeepLinkReward taken from the popup data. Failure states show an
  * explanatory image and text, while a valid reward shows its icon and amount. Confirming by button
- * or by escape grants the reward to the user only when it is valid, and then hides the box.
+ * or by escape grants the reward to the user only when it is valid and carries an award, and then
+ * hides the box. A valid reward without awards and an unknown reward type are shown as failures.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,11 @@
 		bool flag = QuabeRex.Singleton<GameManager>.Instance.User == null;
 		if (flag)
 		{
-			Debug.LogError("The User is null!");
+			Debug.LogError("The User is null! Closing the deep link reward box without granting anything.");
 		}
 		else
 		{
-			bool flag2 = this._reward.rewardType == DeepLinkRewardType.Valid;
+			bool flag2 = this._reward.rewardType == DeepLinkRewardType.Valid && HasAward(this._reward.rewardDic);
 			if (flag2)
 			{
 				QuabeRex.Singleton<GameManager>.Instance.User.GainDeepLinkAward(this._reward);
@@ -90,32 +91,48 @@
 		// OutNumber shares the OverTime text and image.
 		case DeepLinkRewardType.OutNumber:
 		case DeepLinkRewardType.OverTime:
-			this._descText.text = LangConfig.Current.GetLangByKey("deeplink.reward.overtime.desc", null);
-			this._awardIcon.sprite = AssetUtility.CreateDeepLinkFailedImage(DeepLinkRewardType.OverTime);
-			this._buttonText.text = LangConfig.Current.GetLangByKey("common.ok", null);
-			this._titleText.text = LangConfig.Current.GetLangByKey("deeplink.reward.overtime.title", null);
-			this._successEffect.SetActive(false);
+			this.ShowOverTimeDisplay();
 			break;
 		case DeepLinkRewardType.Valid:
 			this.SetAwardDisplay(reward.rewardDic);
+			break;
+		default:
+			Debug.LogError("Unknown deep link reward type: " + this._reward.rewardType);
+			this.ShowOverTimeDisplay();
+			break;
+		}
+	}
+
+	// Also the fallback for rewards that cannot be presented, which have no text of their own.
+	private void ShowOverTimeDisplay()
+	{
+		this._descText.text = LangConfig.Current.GetLangByKey("deeplink.reward.overtime.desc", null);
+		this._awardIcon.sprite = AssetUtility.CreateDeepLinkFailedImage(DeepLinkRewardType.OverTime);
+		this._buttonText.text = LangConfig.Current.GetLangByKey("common.ok", null);
+		this._titleText.text = LangConfig.Current.GetLangByKey("deeplink.reward.overtime.title", null);
+		this._successEffect.SetActive(false);
+	}
+
+	private static bool HasAward(Dictionary<int, int> rewardDic)
+	{
+		return rewardDic != null && rewardDic.Count > 0;
+	}
+
+	private void SetAwardDisplay(Dictionary<int, int> rewardDic)
+	{
+		// A missing or empty map logs an error and is shown as a failure instead of a success.
+		bool flag = !HasAward(rewardDic);
+		if (flag)
+		{
+			Debug.LogError("The deep link reward is marked valid but carries no award!");
+			this.ShowOverTimeDisplay();
+		}
+		else
+		{
 			this._descText.text = LangConfig.Current.GetLangByKey("deeplink.reward.success.desc", null);
 			this._buttonText.text = LangConfig.Current.GetLangByKey("common.claim", null);
 			this._titleText.text = LangConfig.Current.GetLangByKey("deeplink.reward.success.title", null);
 			this._successEffect.SetActive(true);
-			break;
-		}
-	}
-
-	private void SetAwardDisplay(Dictionary<int, int> rewardDic)
-	{
-		// An empty map logs an error and leaves the icon and amount as they were.
-		bool flag = rewardDic.Count < 1;
-		if (flag)
-		{
-			Debug.LogError("The deepLink award is error!");
-		}
-		else
-		{
 			// Only the first entry the dictionary enumerates is displayed, and any further entries
 			// are ignored here.
 			Dictionary<int, int>.Enumerator enumerator = rewardDic.GetEnumerator();
